Each time an asset is created, edited, re-parented, detached or has its transact-as-whole flag cleared, we write an edit-history row and then a transaction row that refers to it. Those steps are spelled out in full at seven points in the asset rules. The link depends on reading the new identity straight after the history insert, so any change to what we record has to be repeated correctly seven times. Please have this pairing defined in one place, used by every one of those operations, with the rows written, their order and failure behaviour staying exactly as today.

The asset rules keep an audit trail made of two rows per change. First comes a WtAssetEditHistory row, marked Dirty, and then a WtTrans row whose OtherId holds the identity of that history row as text. The two are tied together only by running SELECT @@IDENTITY between them, on the same connection and in the same transaction.

That sequence is written out seven times. It appears for the asset being created and for each child attached to it, for the asset being saved, for each child it re-parents, for each child it detaches, once more for the saved asset after the detached children, and finally where the transact-as-whole flag is set to "F". The copies differ in variable names such as nId, h_nId and nId2, and in spacing, but the steps are the same.

The weakness is that the ordering rule is explained in just one of those copies. The comment beside the first one says the select has to run right after the history insert. The other six carry only a short marker above the command. Someone who puts another insert between the two statements in one of them would point OtherId at the wrong row, and nothing there warns against it.

The second cost is ordinary maintenance. The transaction row takes eight assignments or calls after it is constructed, and all of them are repeated everywhere. If the record ever needs one more column, seven blocks must change together, and missing one gives a history that is complete for some operations and partial for others. That kind of gap is hard to notice, because the asset itself still saves.

So I want one private routine that takes a history object, the asset id for the transaction row and the caller's transaction, and does the whole pair. I call it InsertHistoryWithTrans. It sets SyncStatus, inserts the history, reads the identity, and fills and inserts the WtTrans. The explanation of the identity rule moves there, next to the only statements it applies to.

The asset id has to be a parameter, and this is the point I most want to get right. It is tempting to take it from the history object, but for a child that would change the data. The present code writes m_asset.AssetId to the child's transaction row, so the row carries the parent's id while OtherId points at the child's history. Passing the id explicitly keeps that, and I keep the existing comment about it in the creation path as well as describing it on the routine.

Take a concrete case. Asset 12 is saved with child 40 in its list, and the child's history row gets identity 501. Today the child's WtTrans has AssetId 12, TransType ASSET_TRANS_TYPE and OtherId "501". With the shared routine the call passes 12 as nTransAssetId, the select returns 501, and the row comes out with the same three values. Had I derived the id from the child's history, AssetId would probably have been 40.

A larger save shows the ordering. Suppose asset 12 also detaches child 41, and the identities happen to run from 501 to 504. The present lines write history for asset 12, for child 40, for child 41 and then for asset 12 again, each followed at once by its transaction row, with OtherId "501" to "504" and AssetId 12 throughout. The new calls sit at the same four points, so the sequence is unchanged. The repeated entry for asset 12 may look redundant, but dropping it would alter the recorded history, so it stays.

The flag-clearing path differs slightly, because it passes nAssetId and not a field of m_asset. For a level whose id is 7, the transaction row has AssetId 7 both before and after. That path is static, since callers invoke TurnOffTransactAsWholeForParents on the class itself, so the shared routine must be static too. It needs nothing from an instance: the connection and the user come from WtPpcUtility, and the rest arrives as arguments.

Whatever prepares the history object stays with the caller. The casts remain where they are, and so do the ParentID assignments for children, the "F" on the flag and the line that sets m_asset.AuditInd to "0" right after the cast on creation. Those values belong to each operation, not to the pairing. Only the Dirty status moves inside, because all seven copies set it to the same value immediately before the insert.

For errors, I considered a boolean result in the manner of the picture insert, whose summary says that errors are logged and reported as false. I don't want that here. The present statements simply let an exception escape to the surrounding method, and swallowing it would force a check at each of the seven calls, where one forgotten check could let half an audit pair be committed. The routine therefore has no catch, and the transaction stays in the caller's hands. At most a logged stack trace gains a frame.

I also thought about going further and merging the child handling itself, since attaching and detaching look alike. The pieces around the audit pair do differ, though: one sets ParentID to the parent's id and the other to 0. Folding them together would mix a second decision into this work, while the duplicated audit pair is the part that carries the hidden ordering rule.

Nothing outside has to move. Callers use CreateNew with an id and a message by reference, Update with a message by reference, and TurnOffTransactAsWholeForParents with an id and a flag, and none of those signatures changes. The new routine is private, so it adds nothing other code could come to rely on. The table contents keep their format too, including OtherId as text and a fresh GUID for every transaction row, which matters because the Dirty rows are probably picked up by synchronisation later.

A test should run against a small device database and pin the pairing itself. Creating an asset with one child should give two history rows and two transaction rows, each OtherId matching its history identity and both carrying the new parent's AssetId. Saving with one kept and one detached child should give four pairs in the order described above. Clearing the flag on one level should give a single pair with that level's id. Forcing a failure in the transaction insert should show that the exception still reaches the calling method.

@@ -127,25 +127,7 @@
 				//Insert edit history
 				WtAssetEditHistory history = (WtAssetEditHistory)m_asset;
 				m_asset.AuditInd = "0";
-				history.SyncStatus = (int)WtSyncStatus.Dirty;
-				history.Insert(WtPpcUtility.cn,sqlTrans);
-				//Insert transaction
-				SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn,sqlTrans);
-				// @@IDENTITY returns the last identity value generated on this connection, here
-				// the history row just inserted. It is stored as text in OtherId so the
-				// transaction row refers to that history row, which requires the select to run
-				// right after the history insert.
-				int nId = int.Parse(cmd.ExecuteScalar().ToString());
-
-				WtTrans transValue=new WtTrans();
-				transValue.AssetId=m_asset.AssetId;
-				transValue.TransType=ASSET_TRANS_TYPE;
-				transValue.TransDate=DateTime.Now;
-				transValue.UserId=WtPpcUtility.UserLoggedOn.UserID;
-				transValue.SyncStatus=(int)WtSyncStatus.Dirty;
-				transValue.GUID=Guid.NewGuid().ToString();
-				transValue.OtherId=nId.ToString();
-				transValue.Insert(WtPpcUtility.cn,sqlTrans);
+				InsertHistoryWithTrans(history, m_asset.AssetId, sqlTrans);
 
 				// Each listed child that still exists is re-pointed to the new asset and gets its
 				// own history and transaction pair; tags that no longer resolve are skipped
@@ -164,22 +146,9 @@
 							//Insert edit history
 							WtAssetEditHistory h_asset =  (WtAssetEditHistory)asset;
 							h_asset.ParentID = m_asset.AssetId;
-							h_asset.SyncStatus = (int)WtSyncStatus.Dirty;
-							h_asset.Insert(WtPpcUtility.cn,sqlTrans);
-							//Insert transaction
-							SqlCeCommand cmd_h_asset = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn,sqlTrans);
-							int h_nId = int.Parse(cmd_h_asset.ExecuteScalar().ToString());
-							WtTrans transValue_h=new WtTrans();
 							// The child's transaction row carries the parent's asset id, while
 							// OtherId points at the child's history row.
-							transValue_h.AssetId=m_asset.AssetId;
-							transValue_h.TransType=ASSET_TRANS_TYPE;
-							transValue_h.TransDate=DateTime.Now;
-							transValue_h.UserId=WtPpcUtility.UserLoggedOn.UserID;
-							transValue_h.SyncStatus=(int)WtSyncStatus.Dirty;
-							transValue_h.GUID=Guid.NewGuid().ToString();
-							transValue_h.OtherId=h_nId.ToString();
-							transValue_h.Insert(WtPpcUtility.cn,sqlTrans);
+							InsertHistoryWithTrans(h_asset, m_asset.AssetId, sqlTrans);
 						}
 					}
 				}
@@ -338,21 +307,7 @@
 						oldAsset.Update(WtPpcUtility.cn,sqlTrans);
 						//Insert edit history
 						WtAssetEditHistory history = (WtAssetEditHistory)m_asset;
-						history.SyncStatus = (int)WtSyncStatus.Dirty;
-						history.Insert(WtPpcUtility.cn,sqlTrans);
-						//Insert transaction
-						SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn,sqlTrans);
-						int nId = int.Parse(cmd.ExecuteScalar().ToString());
-
-						WtTrans transValue=new WtTrans();
-						transValue.AssetId=m_asset.AssetId;
-						transValue.TransType=ASSET_TRANS_TYPE;
-						transValue.TransDate=DateTime.Now;
-						transValue.UserId=WtPpcUtility.UserLoggedOn.UserID;
-						transValue.SyncStatus=(int)WtSyncStatus.Dirty;
-						transValue.GUID=Guid.NewGuid().ToString();
-						transValue.OtherId=nId.ToString();
-						transValue.Insert(WtPpcUtility.cn,sqlTrans);
+						InsertHistoryWithTrans(history, m_asset.AssetId, sqlTrans);
 
 						// Same re-parenting as in CreateNew; with the list loaded by the
 						// constructor this rewrites existing links and adds a history pair for
@@ -371,21 +326,7 @@
 									//Insert edit history
 									WtAssetEditHistory h_asset =  (WtAssetEditHistory)asset;
 									h_asset.ParentID = m_asset.AssetId;
-									h_asset.SyncStatus = (int)WtSyncStatus.Dirty;
-									h_asset.Insert(WtPpcUtility.cn,sqlTrans);
-									//Insert transaction
-									SqlCeCommand cmd_h_asset = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn,sqlTrans);
-									int h_nId = int.Parse(cmd_h_asset.ExecuteScalar().ToString());
-
-									WtTrans transValue_h=new WtTrans();
-									transValue_h.AssetId=m_asset.AssetId;
-									transValue_h.TransType=ASSET_TRANS_TYPE;
-									transValue_h.TransDate=DateTime.Now;
-									transValue_h.UserId=WtPpcUtility.UserLoggedOn.UserID;
-									transValue_h.SyncStatus=(int)WtSyncStatus.Dirty;
-									transValue_h.GUID=Guid.NewGuid().ToString();
-									transValue_h.OtherId=h_nId.ToString();
-									transValue_h.Insert(WtPpcUtility.cn,sqlTrans);
+									InsertHistoryWithTrans(h_asset, m_asset.AssetId, sqlTrans);
 								}
 							}
 						}
@@ -406,40 +347,12 @@
 									//Insert edit history
 									WtAssetEditHistory h_asset =  (WtAssetEditHistory)asset1;
 									h_asset.ParentID = 0;
-									h_asset.SyncStatus = (int)WtSyncStatus.Dirty;
-									h_asset.Insert(WtPpcUtility.cn,sqlTrans);
-									//Insert transaction
-									SqlCeCommand cmd_h_asset = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn,sqlTrans);
-									int h_nId = int.Parse(cmd_h_asset.ExecuteScalar().ToString());
-
-									WtTrans transValue_h=new WtTrans();
-									transValue_h.AssetId=m_asset.AssetId;
-									transValue_h.TransType=ASSET_TRANS_TYPE;
-									transValue_h.TransDate=DateTime.Now;
-									transValue_h.UserId=WtPpcUtility.UserLoggedOn.UserID;
-									transValue_h.SyncStatus=(int)WtSyncStatus.Dirty;
-									transValue_h.GUID=Guid.NewGuid().ToString();
-									transValue_h.OtherId=h_nId.ToString();
-									transValue_h.Insert(WtPpcUtility.cn,sqlTrans);
+									InsertHistoryWithTrans(h_asset, m_asset.AssetId, sqlTrans);
 								}
 							}
 							//Insert edit history
 							WtAssetEditHistory history2 = (WtAssetEditHistory)m_asset;
-							history2.SyncStatus = (int)WtSyncStatus.Dirty;
-							history2.Insert(WtPpcUtility.cn,sqlTrans);
-							//Insert transaction
-							SqlCeCommand cmd2 = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn,sqlTrans);
-							int nId2 = int.Parse(cmd2.ExecuteScalar().ToString());
-
-							WtTrans transValue2 = new WtTrans();
-							transValue2.AssetId=m_asset.AssetId;
-							transValue2.TransType=ASSET_TRANS_TYPE;
-							transValue2.TransDate=DateTime.Now;
-							transValue2.UserId=WtPpcUtility.UserLoggedOn.UserID;
-							transValue2.SyncStatus=(int)WtSyncStatus.Dirty;
-							transValue2.GUID=Guid.NewGuid().ToString();
-							transValue2.OtherId=nId2.ToString();
-							transValue2.Insert(WtPpcUtility.cn,sqlTrans);
+							InsertHistoryWithTrans(history2, m_asset.AssetId, sqlTrans);
 						}
 					}
 					// CommitMove runs in the same transaction, so a failed move also undoes the
@@ -481,6 +394,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Inserts one edit-history row, marked Dirty, and the WtTrans row that points at it, both
+		/// within the caller's transaction. nTransAssetId is the asset id written to the WtTrans
+		/// row; for a child whose parent link changes it is the id of the asset being saved, not
+		/// the child's. Exceptions reach the caller, which owns the rollback.
+		/// </summary>
+		static private void InsertHistoryWithTrans(WtAssetEditHistory history, int nTransAssetId, SqlCeTransaction sqlTrans)
+		{
+			history.SyncStatus = (int)WtSyncStatus.Dirty;
+			history.Insert(WtPpcUtility.cn, sqlTrans);
+
+			// @@IDENTITY returns the last identity value generated on this connection, here
+			// the history row just inserted. It is stored as text in OtherId so the
+			// transaction row refers to that history row, which requires the select to run
+			// right after the history insert.
+			SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn, sqlTrans);
+			int nId = int.Parse(cmd.ExecuteScalar().ToString());
+
+			//Insert transaction
+			WtTrans transValue = new WtTrans();
+			transValue.AssetId = nTransAssetId;
+			transValue.TransType = ASSET_TRANS_TYPE;
+			transValue.TransDate = DateTime.Now;
+			transValue.UserId = WtPpcUtility.UserLoggedOn.UserID;
+			transValue.SyncStatus = (int)WtSyncStatus.Dirty;
+			transValue.GUID = Guid.NewGuid().ToString();
+			transValue.OtherId = nId.ToString();
+			transValue.Insert(WtPpcUtility.cn, sqlTrans);
+		}
 
 		/// <summary>
 		/// Adds one picture row for an asset within the caller's transaction, taking a new id from
@@ -1118,21 +1061,7 @@
 						//Insert edit history
 						WtAssetEditHistory history = (WtAssetEditHistory)asset;
 						history.TransactAsWhole = "F";
-						history.SyncStatus = (int)WtSyncStatus.Dirty;
-						history.Insert(WtPpcUtility.cn, sqlTrans);
-						//Insert transaction
-						SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY;", WtPpcUtility.cn, sqlTrans);
-						int nId = int.Parse(cmd.ExecuteScalar().ToString());
-
-						WtTrans transValue_h = new WtTrans();
-						transValue_h.AssetId = nAssetId;
-						transValue_h.TransType = ASSET_TRANS_TYPE;
-						transValue_h.TransDate = DateTime.Now;
-						transValue_h.UserId = WtPpcUtility.UserLoggedOn.UserID;
-						transValue_h.SyncStatus = (int)WtSyncStatus.Dirty;
-						transValue_h.GUID = Guid.NewGuid().ToString();
-						transValue_h.OtherId = nId.ToString();
-						transValue_h.Insert(WtPpcUtility.cn, sqlTrans);
+						InsertHistoryWithTrans(history, nAssetId, sqlTrans);
 					}
 					// Each level commits its own transaction before recursing, so if a higher
 					// ancestor fails, the lower levels stay changed while the method returns
